The small map draws one mark for every transfer point of the current map, however close together they are. When two points lie only a few cells apart, their marks land almost on top of each other and the small map is hard to read. The code that builds the marks should be able to ask, through an optional last argument, for a minimum distance between marks, so that a point too near one already marked gets no mark. Calls that do not ask for it must behave as they do now.

InitMapPoint walks the transfer points and gives every one of them a copy of the template. The position is the cell coordinate scaled by the measured size over the map's width or height, and nothing compares that position with the marks placed before it. The small map is much coarser than the cell grid, so points that are distinct in the world can shrink to nearly the same spot. The marks themselves do not shrink along with the map, since each gets a local scale of one.

Some numbers show it. Suppose the measured size is 200 by 200 and the map is 100 by 100 cells, with transfer points at cells (10, 10) and (12, 10). Today they are placed at (20, 20) and (24, 20), four units apart, and any mark wider than that overlaps its neighbour. With a minimum spacing of 10 the second point is skipped and only the mark at (20, 20) remains. With no spacing given, both marks appear at those same positions as before.

The right distance depends on how large the mark art is, which this method does not know, so the caller should choose it. I make it a trailing float parameter that defaults to zero. MainWindowManager calls InitMapPoint with two transforms, and that call keeps compiling and keeps getting a mark for every point. I considered measuring the template's widget bounds and deriving the distance from them, but that would alter what the existing call draws, and it would tie the spacing to any glow or padding in the art. A second overload would only forward to this one, so a default value is simpler.

The spacing has to be measured in the same units as the final local positions, not in cells. Cells would be misleading, because the horizontal and vertical scale factors can differ and the same cell distance would then look different in each direction. So the position is worked out at the top of the loop, before the template is instantiated, and is reused when the mark is placed. Deciding first also means that no object is created just to be thrown away.

When two points compete, the earlier one in the list wins. That is predictable and needs no new notion of importance among transfer points. A candidate is compared only with marks that were really placed, not with points that were skipped. Otherwise a row of closely spaced points could collapse into a single mark although its far end has plenty of room. With the figures above and points at x cells 10, 14 and 18 on one row, the positions are 20, 28 and 36: the second is dropped, and the third stays because it is 16 units from the first. The surviving mark keeps its own name built from id and cell, so anything that reads those names finds the same form.

The boundary needs a clear rule. Only a distance strictly below the minimum counts as too close, so a point at cell (15, 10), placed at x 30 and exactly 10 units from the first, keeps its mark. Zero or a negative value switches the check off entirely, which matters for points sharing one cell: they still get one mark each by default. If the measured size happens to be zero, all positions coincide, and a positive spacing leaves a single mark where there would otherwise be a pile. Comparing every candidate with all placed marks is quadratic, but a map probably has few transfer points, so a plain list is enough.

A test should pin down the two-argument call first: the number of marks equals the number of transfer points and the positions are the scaled cells. Then, with a spacing of 10, it should check the pair four units apart, the pair exactly ten apart, and the row of three where the outer two survive. The summary comment promises one copy for each transfer point, so it also has to describe the exception, including the unit of the distance.

@@ -15,8 +15,11 @@
     /// Rebuilds the marks under pointParent: one copy of the main window's map point template for
     /// each transfer point of the current map, placed by scaling map cells to the size of
     /// mapParent.
+    /// With a minSpacing above zero, a transfer point whose mark would lie closer than that to a
+    /// mark already placed gets no mark; the earlier point in the list wins. The distance is in
+    /// local units of pointParent.
     /// </summary>
-    public static void InitMapPoint(Transform pointParent, Transform mapParent)
+    public static void InitMapPoint(Transform pointParent, Transform mapParent, float minSpacing = 0f)
     {
         if (pointParent == null)
         {
@@ -38,16 +41,43 @@
             return;
         }
         Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(mapParent != null ? mapParent : pointParent).size;
+        List<Vector3> placedPositions = new List<Vector3>();
         for (int i = 0; i < transPoints.Count; i++)
         {
             Table_TransPointContent transPoint = transPoints[i];
+            Vector3 position = new Vector3(transPoint.posx * size.x / mapWidth, transPoint.posz * size.y / mapHeight, 0f);
+            if (IsTooClose(position, placedPositions, minSpacing))
+            {
+                continue;
+            }
+            placedPositions.Add(position);
             GameObject point = Object.Instantiate(mainWindowData.mapPointTemplate) as GameObject;
             point.name = string.Format("{0}_{1}_{2}", transPoint.id, transPoint.posx, transPoint.posz);
             point.transform.parent = pointParent;
             point.transform.localScale = Vector3.one;
-            point.transform.localPosition = new Vector3(transPoint.posx * size.x / mapWidth, transPoint.posz * size.y / mapHeight, 0f);
+            point.transform.localPosition = position;
             point.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether position lies closer than minSpacing to one of the marks already placed.
+    /// A minSpacing of zero or less turns the check off.
+    /// </summary>
+    private static bool IsTooClose(Vector3 position, List<Vector3> placedPositions, float minSpacing)
+    {
+        if (minSpacing <= 0f)
+        {
+            return false;
+        }
+        for (int i = 0; i < placedPositions.Count; i++)
+        {
+            if (Vector3.Distance(position, placedPositions[i]) < minSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
